The HUD and countdown tests only ever follow a run through its first level change. Nothing checks what happens when a second level is cleared. Nobody confirms that the banked score adds up across levels, or that the saved high score is overwritten once a later total beats it. No test shows that the new level starts uncleared with the clock running, or that free play keeps adding 40 seconds per level. The countdown colour is also never checked after the extra time arrives. Please extend the suite so that multi-level progression in both modes is pinned down.

The HUD tests cover one level change in each mode. In time attack, the test that banks the score clears level 1, clicks next level and runs a frame. It then checks the three drawn labels, the saved high score and the 60 seconds added. The free play test does the same with 40 seconds and checks `(2, 90f, 14)`. After that the run stops. Totals that accumulate over more than one level, the state of the new level and the countdown after time is added are all untested. A regression that reset `spaceScore.totalscore` on every level, or left `levelClear` set after the rebuild, would pass every current case.

I want to pin down the progression itself, and I only use helpers the suite already calls: `TimeAttack`, `Load("freeplay", FreePlay)`, `Click`, `Engine.Frame`, `Find` and the static state on `spaceScore`, `timer` and `Shooter`.

First, I extend the test that banks the score. After its final timer assertion, I check that the new level starts with `spaceScore.levelClear` false and `Time.timeScale` back at 1. The test already states that clearing in time attack stops the clock at 0. The comment on the timer check says a 0.02 s frame was counted after the click, so the clock must be running again. Asserting that directly makes the restart explicit.

Second, I add a time attack case across two levels. It starts with a stored high score of 20, sets `cubeScore` to 14 and clears. After the click and a frame, it expects "Level: 2", "Score: 14", "Highscore: 20", and the stored value stays 20. It then sets `cubeScore` to 14 again and clears. After the second click and frame, it expects "Level: 3", "Score: 28", "Highscore: 28", a stored value of 28 and `Shooter.level` 3. This covers a high score that is kept at one level and beaten at the next, in a single run. The existing cases only test "beaten at once" and "never beaten". I set the scores directly instead of dropping cubes. The first test already proves that drops feed `cubeScore`, and setting them keeps the arithmetic obvious. I set `cubeScore` again before the second clear because the scene is rebuilt, and I don't want the test to depend on whether the rebuild resets it.

Third, I sharpen the test of a click before the clear. Today it clicks with `cubeScore` at 0. If the click wrongly banked the level, the total would still be 0, so the test could not tell the difference. I set `cubeScore` to 5 before the click and assert that `totalscore` stays 0 and that no high score is stored. Now a premature bank would show up as 5.

Fourth, I continue the free play case into a second level. After the existing `(2, 90f, 14)` check, it sets `cubeScore` to 10, marks the level clear, runs a frame and clicks. The expected values are level 3, 90 + 40 = 130 seconds and 14 + 10 = 24 banked. The existing high score check moves after this, so it also covers the second level: still 0, because free play saves nothing. The existing case shows that a frame run after setting `levelClear` does not count down. It reaches exactly 90 from 50 even though free play keeps the time scale at 1. That is why I can expect exactly 130 rather than 129.98.

Fifth, I add a countdown case. The countdown tests show green at the start and yellow below 10, but nothing shows the colour coming back. The new case sets `timer.timeLeft` to 8 and runs one frame, leaving 7.98, and asserts yellow. It then clears the level and runs a frame, which by the same reasoning does not tick, and records the time left. After the click and one more frame, it expects the time to be left + 60 − 0.02, about 67.96. The countdown should be green again, because it is above 10 once more. I look up the countdown again after the click, because the pause test shows that such a rebuild replaces the camera. Holding on to the old object could read a stale text.

For the time checks I reuse the existing pattern, an exact expression compared to 3 decimal places, instead of literal constants. Float subtraction in 0.02 steps does not land exactly on 67.96. I don't assert the countdown's text in the new case. The only formatting the suite shows is " 49.98", and I don't want to guess how it rounds other values.

The edge cases are covered by the values I chose. 14 against 20 is below the stored score, and 28 against 20 is above it. A before-clear score of 5 is nonzero, so a wrong bank would be visible. Starting the countdown at 8 puts it in the yellow band before the extra time arrives. I avoid values near the 10 and 5 thresholds after the bonus, so only the colour reset is tested, not the edges the existing countdown test already covers.

No production code changes and no existing assertion is loosened. The one assertion that moves, the free play high score check, now runs later in the same test, so it covers more of the run than before.

@@ -60,6 +60,9 @@
 		Assert.Equal(14, PlayerPrefs.GetInt("High Score"));
 		// 60 seconds are added, less the 0.02 s counted down in one frame after the click.
 		Assert.Equal(left + 60 - 0.02f, timer.timeLeft, 3);
+		// The next level starts uncleared, with the clock running again.
+		Assert.False(spaceScore.levelClear);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -76,15 +79,41 @@
 	}
 
 	[Fact]
+	public void ScoresBankAcrossLevelsAndTheHighScoreFollowsOnceBeaten()
+	{
+		PlayerPrefs.SetInt("High Score", 20);
+		TimeAttack();
+		spaceScore.cubeScore = 14;
+		spaceScore.levelClear = true;
+		Click();
+		Engine.Frame();
+		// 14 does not beat 20, so the saved high score stays after level 1.
+		Assert.Equal(new[] { "Level: 2", "Score: 14", "Highscore: 20" }, Engine.drawn);
+		Assert.Equal(20, PlayerPrefs.GetInt("High Score"));
+		spaceScore.cubeScore = 14;
+		spaceScore.levelClear = true;
+		Click();
+		Engine.Frame();
+		// Level 2 adds its 14 to the banked 14, and 28 beats 20.
+		Assert.Equal(new[] { "Level: 3", "Score: 28", "Highscore: 28" }, Engine.drawn);
+		Assert.Equal(28, PlayerPrefs.GetInt("High Score"));
+		Assert.Equal(3, Shooter.level);
+	}
+
+	[Fact]
 	public void AClickOnNextLevelsPlaceBeforeTheClearDoesNothing()
 	{
 		TimeAttack();
 		GameObject cam = Find("Main Camera");
+		// A score is already on the board, so a premature bank would show up in the total.
+		spaceScore.cubeScore = 5;
 		Click();
 		Engine.Frame();
 		Assert.Equal(1, Shooter.level);
 		Assert.Same(cam, Find("Main Camera"));
 		Assert.DoesNotContain("NEXT LEVEL", Engine.drawn);
+		Assert.Equal(0, spaceScore.totalscore);
+		Assert.Equal(0, PlayerPrefs.GetInt("High Score"));
 	}
 
 	[Fact]
@@ -120,6 +149,13 @@
 		Click();
 		// Free play adds 40 seconds instead of 60: 50 + 40 = 90.
 		Assert.Equal((2, 90f, 14), (Shooter.level, timer.timeLeft, spaceScore.totalscore));
+		spaceScore.cubeScore = 10;
+		spaceScore.levelClear = true;
+		Engine.Frame();
+		Click();
+		// A second clear adds another 40 seconds and banks its 10 on top: 90 + 40 = 130 and
+		// 14 + 10 = 24.
+		Assert.Equal((3, 130f, 24), (Shooter.level, timer.timeLeft, spaceScore.totalscore));
 		Assert.Equal(0, PlayerPrefs.GetInt("High Score"));
 	}
 }
@@ -167,4 +203,23 @@
 		Assert.Equal("GAME OVER !", text.text);
 		Assert.True(Shooter.isPaused);
 	}
+
+	[Fact]
+	public void CountdownTurnsGreenAgainWhenTheNextLevelAddsTime()
+	{
+		TimeAttack();
+		timer.timeLeft = 8;
+		// 8 less a 0.02 s frame leaves 7.98, in the yellow band.
+		Engine.Frame();
+		Assert.Equal(Color.yellow, Find("Countdown").GetComponent<GUIText>().font.material.color);
+		spaceScore.levelClear = true;
+		Engine.Frame();
+		float left = timer.timeLeft;
+		Click();
+		Engine.Frame();
+		// About 7.98 + 60 - 0.02 = 67.96 is above 10 again, so the rebuilt countdown is green.
+		GUIText text = Find("Countdown").GetComponent<GUIText>();
+		Assert.Equal(left + 60 - 0.02f, timer.timeLeft, 3);
+		Assert.Equal(Color.green, text.font.material.color);
+	}
 }
